The background scaling test only checks one screen, 1280 by 600. The test is named for fitting the screen's shape, but nothing shows that backgrounds follow the aspect ratio rather than the pixel size. A smaller or larger screen with the same shape should give exactly the same background. Several resolutions that share one shape should be covered, each expecting the 32.5 by 18.75 result.

Reloading a level and waiting the two start-up frames is also written out by hand in more than one test. It should be done the same way everywhere.

Today `BackgroundsFitTheScreensShape` opens a level through `Play.Level`, reads a width of 26 for the first background, and calls `Screen.SetResolution(1280, 600, true)`. It then loads `BasicLevel_001`, runs two `EngineLoop.Frame()` calls and expects a width of 32.5 and a height of 32.5 × 15 / 26 = 18.75. That is one data point. If the scaling code read `Screen.width` alone, or the screen height alone, this assertion could still pass at 1280 by 600. The test would then be named for a property it never actually checks.

The cleanest way to pin "shape, not size" down is to keep the shape fixed and vary the size. 640 by 300, 1280 by 600 and 2560 by 1200 all have the same ratio. Under correct behaviour each of them must produce a background of 32.5 by 18.75, the same numbers the existing fact already expects at 1280 by 600. A scaler that depended on absolute pixels would give three different widths, so the case fails loudly for exactly the bug the test name promises to guard against. An xunit `[Theory]` with `[InlineData]` rows fits here. The file already uses `Xunit`, and each row runs through `Play.Level`, so it gets its own fresh engine as the header comment describes.

I considered adding a 4:3 row such as 1024 by 768 with a computed width. The only fixed points the file states are 26 at the default screen and 32.5 at 1280 by 600. Deriving a third expected width would mean assuming a linear formula the file never states. Equal-shape rows need no such assumption: their expected values are the ones already asserted. I keep 1280 by 600 as a row too, so the theory stands on its own and a failure in it is not only visible through the older fact.

Each row has to reproduce the same sequence the existing fact uses. That sequence is `Play.Level()`, then `Screen.SetResolution`, then loading `BasicLevel_001` and running the two frames. The comment in the fact says the two frames mirror what `Play.Level` does before objects are read. That load-and-two-frames step is already written out by hand in `BackgroundsFitTheScreensShape` and again in `BannerSingletonAndKeptObjectsLastAsMeant`. A third copy in the theory would make it easy for one copy to drift to one frame and read half-started objects. So I introduce a small static `LoadScene(string scene)` helper at the top of the class. It calls `Application.LoadLevel(scene)` and then `EngineLoop.Frame()` twice, and its summary carries the explanation the inline comment gave. The two existing `BasicLevel_001` reloads switch to it, and so does the theory.

The `MainMenu` load near the end of the banner test stays as it is. It deliberately runs only one frame before asserting that the placed probe is gone and `Probe.Instance` is live. Routing it through the helper would add a frame and change what that test observes. Every existing assertion keeps its values; the reloads only change how they are spelled.

In the new theory I take `GameWorld.instance.bgList[0].transform` into a local `Transform` so both scale components read clearly. I assert x against 32.5f and y against 18.75f, both to three decimals, matching the precision the fact uses. The height check is written as an explicit 18.75 rather than the ratio formula. For these rows the expected value is known outright, and a fixed number catches a case where both axes are wrong in proportion.

As an example, at 2560 by 1200 a shape-based scaler gives x = 32.5 and y = 18.75, the same as at 1280 by 600, and the row passes. A size-based scaler that doubled with pixel width would give something like 65 and fail on x immediately. At 640 by 300 it would give about 16.25 and fail the same way. Before this change neither mistake could be told apart from correct behaviour, because only 1280 by 600 was ever loaded.

What the new case pins down is that the background's scale depends only on the screen's aspect ratio, and that the 15-to-26 proportion holds for each size. The reload helper pins that every `BasicLevel_001` reload in this class waits the same two frames that `Play.Level` is documented to wait.

@@ -9,6 +9,17 @@
 
 public class PartsTests
 {
+	/// <summary>
+	/// Loads a scene and runs the two frames that Play.Level also waits, so the new scene's objects
+	/// have started before they are read.
+	/// </summary>
+	static void LoadScene(string scene)
+	{
+		Application.LoadLevel(scene);
+		EngineLoop.Frame();
+		EngineLoop.Frame();
+	}
+
 	[Fact]
 	public void FpsDisplayShowsTheFrameRateInItsColour()
 	{
@@ -28,14 +39,27 @@
 		// 32.5, which is 26 × 1.25.
 		Assert.Equal(26, world.bgList[0].transform.localScale.x, 3);
 		Screen.SetResolution(1280, 600, true);
-		Application.LoadLevel("BasicLevel_001");
-		// Two frames after the load, as Play.Level does, before the new scene's objects are read.
-		EngineLoop.Frame();
-		EngineLoop.Frame();
+		LoadScene("BasicLevel_001");
 		Assert.Equal(32.5f, GameWorld.instance.bgList[0].transform.localScale.x, 3);
 		// Height must keep the 15-to-26 shape: with a width of 32.5, the height is 32.5 × 15 / 26
 		// = 18.75.
 		Assert.Equal(GameWorld.instance.bgList[0].transform.localScale.y, GameWorld.instance.bgList[0].transform.localScale.x * 15 / 26, 3);
+	}
+
+	[Theory]
+	[InlineData(640, 300)]
+	[InlineData(1280, 600)]
+	[InlineData(2560, 1200)]
+	public void BackgroundsScaleWithTheScreensShapeNotItsSize(int width, int height)
+	{
+		Play.Level();
+		Screen.SetResolution(width, height, true);
+		LoadScene("BasicLevel_001");
+		// All three sizes share the 1280-by-600 shape, so each must give the same 32.5 by 18.75
+		// background as the fact above, however many pixels the screen has.
+		Transform background = GameWorld.instance.bgList[0].transform;
+		Assert.Equal(32.5f, background.localScale.x, 3);
+		Assert.Equal(18.75f, background.localScale.y, 3);
 	}
 
 	[Fact]
@@ -141,9 +165,7 @@
 		// The PlayerData object and the analytics instance must both survive the scene load
 		// unchanged.
 		GameObject player = PlayerData.playerData.gameObject;
-		Application.LoadLevel("BasicLevel_001");
-		EngineLoop.Frame();
-		EngineLoop.Frame();
+		LoadScene("BasicLevel_001");
 		Assert.True(player);
 		Assert.Same(flurry, Analytics.Flurry.Instance);
 
